On the project editing form, the on-screen keyboard stays open once a text field has been selected. Tapping an empty part of the form or the datum transform button neither closes it nor takes the cursor out of the field, so it can keep covering the lower part of the form. A tap anywhere outside the field being typed in should close the keyboard and end typing there. Moving directly to another field should keep it open, and so should scrolling. The keyboard should also close whenever the form is paused. The form should open as it does now.

The form is built in OnCreate by inflating two bound layouts into one LinearLayout: Layout_ProjectFormInfo first, then Layout_DatumTransformButton. The project info part holds EditText fields, one of which carries free text such as a note about the site. The activity does nothing about text input after that. Once a field has focus and the keyboard is up, nothing here takes the focus away, and Android does not do it unasked when a tap lands on a plain background or on a button that is not focusable in touch mode. Since the button is inflated last, below the fields, it is probably the first thing the keyboard covers.

The activity's DispatchTouchEvent is the natural place for the rule, because every touch in its window passes through it whichever child handles it. The obvious alternative is a touch listener on the container the code already looks up, but a container only sees touches that its children decline, so a tap on the datum transform button would never reach it. Listeners on each field would need a walk through the inflated views and would tie this class to what the layouts contain.

Timing matters more than it first seems. If I close the keyboard on the down event, the window may resize while the finger is still on the glass, and a button can slide away before the up event arrives, losing the press. So I only record the position on down and decide on up, after base.DispatchTouchEvent has run. By then a newly tapped EditText has already taken the focus, so CurrentFocus is the new field, the touch is inside it, and the keyboard stays open without a flicker. The base result is returned unchanged, so the children handle touches as before.

Scrolling must not count as a tap. I compare the up position with the recorded down position and accept only a movement within ScaledTouchSlop on both axes, which is the platform's own threshold between a tap and a drag. A finger that wanders off and returns to its starting point still counts as a tap, which I accept, because the worst outcome is a closed keyboard.

Take a focused field whose top left corner is at (40, 300) on screen and which is 640 wide and 96 high. A tap at (360, 900) today leaves that field focused and the keyboard up. With the new code the point is below 396, so the keyboard closes and the focus moves off the field. A tap at (360, 350) is inside and changes nothing. A drag from (360, 900) to (360, 500) moves 400 pixels, far beyond the slop on any ordinary screen, so the keyboard stays open in that case too. I use raw coordinates with GetLocationOnScreen so that both sides are measured on the screen, even when the window does not start at its corner.

Hiding the keyboard alone is not enough, because the cursor would stay in the field. Calling ClearFocus is unreliable, since on many Android versions the focus search starts again from the top and can land on the first field. I therefore keep the container in formContainer and give it the focus. It has to be focusable in touch mode for that, and I set this only when a field is being left, not in OnCreate. Set in OnCreate, it would let the container win the initial focus and change how the form opens.

Pausing needs its own handling. The activity can be embedded in another one, as its use of Parent shows, and then a switch to a sibling screen may stay in the same window with the keyboard still up. OnPause hides the keyboard but leaves the focus where it is, so the user comes back to the same field. A rotation pauses the activity as well, so it closes the keyboard too; that fits the rule that a paused form shows none.

On errors I follow the habit of logging and swallowing, but only around the new work. The base calls in DispatchTouchEvent and OnPause sit outside the try blocks, so whatever they throw today still gets out. If OnCreate fails before the container is found, formContainer is null, and the code then hides the keyboard and skips the focus move. I still have to check that ZenoActivity does not already treat touches in a similar way; if it does, the two should agree.

Existing tests reach this screen through Window.DecorView and read the EditText contents, and nothing here alters a field's text or the view tree. New tests should focus a field and send down and up events through DispatchTouchEvent: outside the field it loses focus, inside it keeps it, on a second field the focus moves there, and after a long drag it stays. One more should check that pausing leaves the focused field focused.

@@ -2,7 +2,9 @@
  * Shows the project editing form as an activity. It sets a host layout, then inflates two more
  * bound layouts into that layout's linear container: the project info form first, then a datum
  * transform button. Up navigation is turned off. On resume it asks any parent activity to rebuild
- * its options menu. Failures in either lifecycle step are logged and swallowed.
+ * its options menu. A tap outside the text field being typed in closes the on-screen keyboard and
+ * takes the focus off that field; pausing closes the keyboard too. Failures in creating, resuming
+ * and the keyboard handling are logged and swallowed.
  */
 using Android.App;
 using Android.Widget;
@@ -20,6 +22,7 @@
 using Android.Content;
 using System;
 using Android.Views;
+using Android.Views.InputMethods;
 using ALRINOR.Zeno.AppCore;
 
 using System.Reflection;
@@ -38,6 +41,13 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Takes the focus when the user leaves a text field. Null if OnCreate failed early.
+        private LinearLayout formContainer;
+
+        // Screen position where the current touch began.
+        private float touchDownX;
+        private float touchDownY;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -55,6 +65,7 @@
                 // Both layouts are inflated through this activity's binding context with the same
                 // container as parent, so they bind to the same view model.
                 LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.layout);
+                formContainer = layout;
                 (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.Layout_ProjectFormInfo, layout);
                 (BindingContext as MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext).BindingInflate(Resource.Layout.Layout_DatumTransformButton, layout);
             }
@@ -62,6 +73,86 @@
             {
                 log.Error(e);
             }
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                touchDownX = ev.RawX;
+                touchDownY = ev.RawY;
+            }
+
+            // The views go first, so that a tapped text field already has the focus below.
+            bool handled = base.DispatchTouchEvent(ev);
+
+            try
+            {
+                if (IsTap(ev))
+                {
+                    EditText field = CurrentFocus as EditText;
+                    if (field != null && !IsInside(field, ev))
+                    {
+                        HideKeyboard(field);
+
+                        // Made focusable only now, so that the form still opens with its usual focus.
+                        if (formContainer != null)
+                        {
+                            formContainer.Focusable = true;
+                            formContainer.FocusableInTouchMode = true;
+                            formContainer.RequestFocus();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+
+            return handled;
+        }
+
+        // True when the finger is lifted close to where it went down, so scrolling does not count.
+        private bool IsTap(MotionEvent ev)
+        {
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return ev.ActionMasked == MotionEventActions.Up
+                && Math.Abs(ev.RawX - touchDownX) <= slop
+                && Math.Abs(ev.RawY - touchDownY) <= slop;
+        }
+
+        private static bool IsInside(View view, MotionEvent ev)
+        {
+            int[] origin = new int[2];
+            view.GetLocationOnScreen(origin);
+            return ev.RawX >= origin[0] && ev.RawX < origin[0] + view.Width
+                && ev.RawY >= origin[1] && ev.RawY < origin[1] + view.Height;
+        }
+
+        private void HideKeyboard(View field)
+        {
+            InputMethodManager manager = (InputMethodManager)GetSystemService(InputMethodService);
+            manager.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                // The focus stays, so that the user comes back to the same field.
+                EditText field = CurrentFocus as EditText;
+                if (field != null)
+                {
+                    HideKeyboard(field);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+
+            base.OnPause();
         }
 
         protected override void OnResume()
